The scoring help window works, but its code is hard to maintain. Every shortcut in the help table costs four nearly identical lines. Every table row is drawn through two copy-pasted blocks that build a bordered text block. The two grid columns are also set up by repeating the same three lines. Adding or rewording a shortcut means editing repetitive boilerplate where a slip easily goes unnoticed. The code should be reshaped so that each shortcut is stated once, briefly, and each cell is laid out in one place. The window must look and behave exactly as it does now.

The help window builds its content in two steps. `getTable` creates a two-column `DataTable` with the columns "Key" and "Function" and fills it with eleven rows. `doLoaded` then turns that table into a WPF grid: it adds two auto-width column definitions, and for every table row it adds an auto-height row definition and two `Border` elements, each wrapping a `TextBlock`, placed in columns 0 and 1 of the matching grid row.

The weakness is not behaviour but shape. In `getTable`, each shortcut is written as four statements: `dr = dt.NewRow();`, an assignment to `dr[0]`, an assignment to `dr[1]`, and `dt.Rows.Add(dr);`. Across eleven shortcuts that makes more than forty lines, and the only parts that differ are two string literals. A maintainer adding a shortcut copies a block and edits it. It is easy to forget the `Rows.Add`, or to assign `dr[0]` twice, and neither mistake would stand out among so much identical text.

`doLoaded` has the same problem on a smaller scale. The key cell and the function cell are built by two seven-line blocks that differ only in the column index they read from the row and the column they pass to `Grid.SetColumn`. The second block even reuses the variables `b` and `tb` by reassigning them. That works, but it makes it easy to mix up which element is being configured. The two column definitions are likewise the same three lines written twice, with `cd` reassigned in between.

`DataRowCollection.Add` already has an overload that takes the values of a new row directly. `getTable` can therefore state each shortcut as a single `dt.Rows.Add("Esc", "Cancel")`-style call. This is standard `System.Data` behaviour on a table whose columns are typed as string, and it produces the same `DataRow` contents as the current `NewRow`/index/`Add` sequence. The key still lands in column 0 and the function text in column 1, because the values go in column order. Row order stays the call order, so the comment about display order and eleven rows stays true.

I considered a small private helper such as `addRow(dt, key, function)` for `getTable`. It would only forward to `dt.Rows.Add` and would add a layer without saving anything. The built-in overload is already as short as a helper call and needs no new member, so I use it directly.

For the cell construction a helper does earn its place. I introduce one private method that takes the text, the row and the column, builds the `Border` and `TextBlock`, adds the border to `gridContent.Children` and sets its grid row and column. Both cells of a row then come from one call site inside an inner loop over the table's columns. `doLoaded` no longer has to mention `Border` or `TextBlock` at all. The helper sits right after the constructor, ahead of `doLoaded`, so it is read before the method that calls it.

I drive both the column definitions and the per-row cells from `dt.Columns.Count` instead of the literal 2. Then the grid's shape follows the table's shape, and the two loops cannot disagree with each other. Today `getTable` defines exactly two columns, so this yields exactly two auto-width column definitions and two cells per row, as now. The alternative was a `for` loop up to a hard-coded 2, which would keep the same duplication of knowledge that the refactor is meant to remove.

Some ordering matters, and the new code keeps it. All column definitions are still added before the row loop starts, so columns 0 and 1 exist when the first cells are placed. Inside each row iteration the row definition is still added first, and the cells follow in column order: key first, then function. So `gridContent.Children` receives its elements in the same sequence as before. That matters for z-order and for anything that walks the visual tree, such as the printed output of `bd`.

The `(string)` cast stays in `doLoaded`, where the cells are read, along with its comment. The cast still relies on every cell being a non-null string. `getTable` still guarantees that, since every `Rows.Add` call passes two string literals. The comment above the column setup needs a small change. It currently says both auto-width columns are added before any row. I reword it to say that one auto-width column per table column is added, and keep the point that columns 0 and 1 exist when children are placed.

Take the third table row as an example. Today `getTable` creates it as a `DataRow` with `dr[0] = "Numbers"` and `dr[1] = "Score picture"`, and `doLoaded` at `i == 2` creates a border with the text "Numbers" at row 2, column 0, then a border with "Score picture" at row 2, column 1. After the change the row is created by `dt.Rows.Add("Numbers", "Score picture")` with the same values at the same positions. At `i == 2` the inner loop calls the helper with ("Numbers", 2, 0) and then ("Score picture", 2, 1), which places the same two elements at the same cells.

Take the long entry "Enter, Space, Right-Arrow, Down Arrow" / "Next picture" as a second example. It is the ninth row, index 8, before and after. Its text is copied unchanged into the new call, so the displayed wording, including the inconsistent "Down Arrow" without a hyphen, stays exactly as it is. Changing wording is not the job here. Every one of the eleven string pairs must be carried over literally and in the same order.

Nothing outside the table building and layout changes. `doKeyUp`, `doClose` and `doPrint` are untouched. So is the constructor's setting of `DataContext` and its hookup of `Loaded`, and the window's public surface is unchanged. The XAML probably refers only to `gridContent`, `bd` and the event handlers, and none of those names change. The new helper is private, so no other code can depend on it.

One consequence of driving the layout from `dt.Columns.Count` is worth stating. If someone later adds a third column to the table, it will automatically get a grid column and cells, where today it would be silently ignored. I consider that the right behaviour for a table-driven layout, and it does not affect the current two-column table.

A test that loads the window should pin down the layout: `gridContent` has two column definitions and eleven row definitions, and 22 children. The child at index 2 × 2 is a `Border` whose `TextBlock` reads "Numbers", with grid row 2 and column 0, and the next child reads "Score picture" in row 2, column 1. Checking the first and last rows ("Esc"/"Cancel" at row 0, "V"/"Show/Hide picture thumbs" at row 10) guards against dropped or reordered entries when the table is rewritten.

@@ -23,19 +23,30 @@
       Loaded += doLoaded;
     }
 
+    // Places one bordered text block in the given cell of gridContent.
+    private void addCell(string text, int row, int column)
+    {
+      Border b = new Border();
+      TextBlock tb = new TextBlock();
+      tb.Text = text;
+      b.Child = tb;
+      gridContent.Children.Add(b);
+      Grid.SetRow(b, row);
+      Grid.SetColumn(b, column);
+    }
+
     private void doLoaded(object sender, RoutedEventArgs e)
     {
       DataTable dt = getTable();
 
-      // Both auto-width columns are added before any row, so column 0 (key) and column 1
-      // (function) exist when children are placed.
-      ColumnDefinition cd = new ColumnDefinition();
-      cd.Width = GridLength.Auto;
-      gridContent.ColumnDefinitions.Add(cd);
-
-      cd = new ColumnDefinition();
-      cd.Width = GridLength.Auto;
-      gridContent.ColumnDefinitions.Add(cd);
+      // One auto-width column per table column is added before any row, so column 0 (key) and
+      // column 1 (function) exist when children are placed.
+      for(int c = 0; c < dt.Columns.Count; c++)
+      {
+        ColumnDefinition cd = new ColumnDefinition();
+        cd.Width = GridLength.Auto;
+        gridContent.ColumnDefinitions.Add(cd);
+      }
 
       // Each table row becomes an auto-height grid row at the same index; for example, the third
       // row, Numbers / Score picture, lands in grid row 2.
@@ -45,23 +56,10 @@
         rd.Height = GridLength.Auto;
         gridContent.RowDefinitions.Add(rd);
 
-        Border b = new Border();
-        TextBlock tb = new TextBlock();
         // The cast relies on every cell being a non-null string, which getTable sets for both
         // columns of each row.
-        tb.Text = (string)dt.Rows[i][0];
-        b.Child = tb;
-        gridContent.Children.Add(b);
-        Grid.SetRow(b, i);
-        Grid.SetColumn(b, 0);
-
-        b = new Border();
-        tb = new TextBlock();
-        tb.Text = (string)dt.Rows[i][1];
-        b.Child = tb;
-        gridContent.Children.Add(b);
-        Grid.SetRow(b, i);
-        Grid.SetColumn(b, 1);
+        for(int c = 0; c < dt.Columns.Count; c++)
+          addCell((string)dt.Rows[i][c], i, c);
       }
     }
 
@@ -72,60 +70,17 @@
       dt.Columns.Add(new DataColumn("Key", typeof(string)));
       dt.Columns.Add(new DataColumn("Function", typeof(string)));
 
-      DataRow dr = dt.NewRow();
-      dr[0] = "Esc";
-      dr[1] = "Cancel";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "H";
-      dr[1] = "Show this help";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "Numbers";
-      dr[1] = "Score picture";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "A";
-      dr[1] = "Assign award to picture";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "D";
-      dr[1] = "Disqualify picture";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "Backspace";
-      dr[1] = "Backspace";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "T";
-      dr[1] = "Show/Hide picture title";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "I";
-      dr[1] = "Show/Hide exposure information";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "Enter, Space, Right-Arrow, Down Arrow";
-      dr[1] = "Next picture";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "Left-Arrow, Up-Arrow";
-      dr[1] = "Previous picture";
-      dt.Rows.Add(dr);
-
-      dr = dt.NewRow();
-      dr[0] = "V";
-      dr[1] = "Show/Hide picture thumbs";
-      dt.Rows.Add(dr);
+      dt.Rows.Add("Esc", "Cancel");
+      dt.Rows.Add("H", "Show this help");
+      dt.Rows.Add("Numbers", "Score picture");
+      dt.Rows.Add("A", "Assign award to picture");
+      dt.Rows.Add("D", "Disqualify picture");
+      dt.Rows.Add("Backspace", "Backspace");
+      dt.Rows.Add("T", "Show/Hide picture title");
+      dt.Rows.Add("I", "Show/Hide exposure information");
+      dt.Rows.Add("Enter, Space, Right-Arrow, Down Arrow", "Next picture");
+      dt.Rows.Add("Left-Arrow, Up-Arrow", "Previous picture");
+      dt.Rows.Add("V", "Show/Hide picture thumbs");
 
       return dt;
     }
